On the receipt voucher form, Cancel throws away whatever has been entered since Add, Copy or Edit without a word. One stray click on the toolbar can lose a voucher with many detail lines. Cancel should ask for confirmation when the form no longer shows what it showed when entry began, naming the voucher concerned. Answering no must leave the user in the open voucher with their entries intact. If nothing differs, or the voucher has just been saved, Cancel should work at once as today. An occasional needless question is acceptable; silently losing work is not.

Cancel is the one toolbar action here that destroys typed work without warning. Today the handler commits the current detail cell with dgrChiTiet.EndEdit(), then enables dgrLeft and btnGoTo and puts the toolbar back to its default state. Its own comment says that the controls are then rebound from the database. Nothing between the click and that rebinding looks at whether the user has typed anything.

The cause is simply that the form keeps no record of where entry began. Edit stores the old voucher number in _soPhieuHienTai, and isUpdate tells a new voucher from an existing one, but neither says whether anything on the form has moved. Cancel therefore cannot tell a voucher opened by mistake from one that took ten minutes to type.

The simplest answer would be to ask on every Cancel. I don't want that, because users soon learn to click through a question that always appears, and it would slow down the harmless case of opening a voucher and backing out. The question is only worth something when there is something to lose, so the form has to compare.

For the comparison I considered a dirty flag set from change events. That means hooking every input, and those events also fire when the program itself fills the controls, for example when Add runs loadGridThue and the type-change handler. Each such path would then need the flag cleared again. Remembering the contents once the opening handler has filled the form, and comparing at Cancel, avoids the problem altogether.

The next choice is what to remember. A hand-written list of fields would be short, but it would go stale whenever somebody adds an input, and a forgotten field means silent loss, which is the very thing I am removing. So CollectInput walks the form's control tree and recurses into composite controls, so the text boxes inside them are found too. It skips dgrLeft and toolbar, which belong to navigation, and it records no text for labels and plain buttons.

Check boxes and radio buttons need their Checked state, since their Text is only a caption. Grids need their cells, so ReadGrid joins the value of every cell in every row. Convert.ToString turns both null and DBNull into an empty string, so an empty invoice date in a row causes no trouble. Any grid placed on the form is covered this way, including one this code does not mention by name.

I key the remembered text by control and not as one long string. The order of a Controls collection follows the z-order, so a panel brought to the front during entry would shuffle a concatenated string and look like a change. With a dictionary the order does not matter. A control that exists at only one of the two moments, such as an inner editor created on focus, is ignored, because it has no counterpart to compare with.

The moment of remembering matters in each opening handler. In Copy it has to come after txtSoCTU receives the generated number, otherwise the form's own numbering would count as user input. In Add it has to come last, after the tax grid is emptied and cbbLoaiCTU_selectedIndexChange has run. In Edit it comes after _soPhieuHienTai is set and the controls are unlocked.

In Cancel the order matters as well. EndEdit stays first, because a half-typed amount in a detail cell is not in cell.Value until it is committed, and the comparison would miss it. The question comes next, before dgrLeft is enabled or the toolbar changes state. A No therefore returns with the list still locked and the voucher still open; the only effect is that the cell being typed in is now committed.

Take a voucher numbered BL1 opened with Edit, where the user changes the description from "Thu tien" to "Thu tien thang 3" and then hits Cancel. Under the present lines the list is enabled, the toolbar goes back to default and the new description is gone. Under the new lines the description box holds a different text from the remembered one, HasUnsavedInput returns true, and the user is asked "Chứng từ BL1 có thay đổi chưa lưu. Bạn có muốn bỏ các thay đổi này không?". If the user has also renumbered it to BL7, the question still says BL1, because it reads _soPhieuHienTai, which is the voucher they opened.

Now take Add, where the form proposes BL2 and the user cancels without touching anything. The number, the default dates and the first detail row are all in place before the contents are remembered, so every text matches, HasUnsavedInput returns false and Cancel proceeds as it does now. If the user has typed an amount of 500000, the text differs and the question speaks of the new voucher BL2, since isUpdate is false.

Save needs one small addition. Once SaveData has succeeded the remembered contents no longer stand for anything, so I clear them at the top of the success branch, before checkBeforeSave. If they stayed, a later Cancel would compare the saved voucher with its state before the edit and ask about work that is already stored. A failed save does not pass through that branch, so the contents stay remembered and Cancel still protects the entries.

The comparison can ask once too often. Moving to another detail row probably reloads the amount and invoice boxes from that row, and a number box may reformat itself when it loses focus; both would count as a difference. I accept that, because the alternative is guessing which differences are harmless. For the dialog I use the same alertStyle.Confirm style and stop only on DialogResult.No, so it still has to be checked what the dialog returns when it is closed without an answer.

A test should pin four things: Cancel straight after Add, Copy and Edit asks nothing; a changed header text, and separately a changed detail cell, does bring the question; No leaves dgrLeft disabled and the typed text in place; and after a successful save nothing is remembered. The existing entry test for this form goes through saving a voucher, and saving gains no dialog, so it should behave as before.

@@ -4,11 +4,15 @@
  * voucher inside one database transaction. The handlers share form state: isUpdate tells SaveData
  * and the result messages whether the voucher is new or edited, and _saveClick is true only while
  * Save runs. The connection and transaction fields are also shared. Add and Copy take the next
- * voucher number from txtLAST_CTU, and Delete can step that number back.
+ * voucher number from txtLAST_CTU, and Delete can step that number back. Add, Copy and Edit also
+ * remember what the input controls show once the voucher is open, and Cancel asks before it
+ * discards anything that differs from that.
  */
 #region IMPORT
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using WELTADOR.Data;
@@ -21,6 +25,101 @@
 {
     public partial class frmCNCT_BL_NN : frmCNCT_KT_Parent
     {
+        // What each input control showed when Add, Copy or Edit had opened the voucher. It is null
+        // while no entry is remembered, and Cancel then has nothing to ask about.
+        private Dictionary<Control, string> _editStartInput = null;
+
+        // Called by Add, Copy and Edit once they have filled the controls, so that values set by the
+        // form itself do not count as something the user typed.
+        private void RememberEditStart()
+        {
+            _editStartInput = ReadInput();
+        }
+
+        private Dictionary<Control, string> ReadInput()
+        {
+            Dictionary<Control, string> input = new Dictionary<Control, string>();
+            CollectInput(this, input);
+            return input;
+        }
+
+        // Walks the control tree, so that the inputs inside composite controls are found as well.
+        // The texts are stored per control because the order of Controls can change while the
+        // voucher is open.
+        private void CollectInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The voucher list and the toolbar serve navigation and hold no voucher data.
+                if (child == dgrLeft || child == toolbar)
+                    continue;
+
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                {
+                    input[grid] = ReadGrid(grid);
+                    continue;
+                }
+
+                // The Text of these two is only a caption, the input is the Checked state.
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    input[checkBox] = checkBox.Checked.ToString();
+                    continue;
+                }
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null)
+                {
+                    input[radioButton] = radioButton.Checked.ToString();
+                    continue;
+                }
+
+                if (!(child is Label) && !(child is ButtonBase))
+                    input[child] = child.Text;
+                CollectInput(child, input);
+            }
+        }
+
+        private string ReadGrid(DataGridView grid)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    content.Append(Convert.ToString(cell.Value)).Append('\t');
+                }
+                content.Append('\n');
+            }
+            return content.ToString();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (_editStartInput == null)
+                return false;
+
+            Dictionary<Control, string> currentInput = ReadInput();
+            foreach (KeyValuePair<Control, string> start in _editStartInput)
+            {
+                // A control that is no longer on the form has nothing to compare with.
+                string currentText;
+                if (currentInput.TryGetValue(start.Key, out currentText) && currentText != start.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        // An edited voucher is named by the number it had before the edit, a new one by the number
+        // it shows now.
+        private string GetDiscardQuestion()
+        {
+            if (isUpdate)
+                return "Chứng từ " + _soPhieuHienTai + " có thay đổi chưa lưu. Bạn có muốn bỏ các thay đổi này không?";
+            return "Chứng từ mới " + txtSoCTU.Text + " chưa được lưu. Bạn có muốn bỏ chứng từ này không?";
+        }
+
         private void toolbar_tbbtnEdit_Click(object sender, EventArgs e)
         {
             // With no voucher listed there is nothing to edit, so the handler leaves before it
@@ -48,6 +147,8 @@
             _soPhieuHienTai = txtSoCTU.Text;
             cbbLoaiCTU.Enabled = false;
             txtSoCTU.Focus();
+            // From here on, any difference on the form is the user's own change.
+            RememberEditStart();
             if (btnKeKhaiThue.Visible)
             {
                 btnKeKhaiThue.Enabled = true;
@@ -151,15 +252,24 @@
             if (CSupportMethod.GenerateNextString(txtLAST_CTU.Text).Length <= txtSoCTU.MaxLength)
                 txtSoCTU.Text = CSupportMethod.GenerateNextString(txtLAST_CTU.Text);
             cbbLoaiCTU.Enabled = false;
+            // Taken after the new number is set, so an untouched copy can be cancelled without a
+            // question.
+            RememberEditStart();
             txtSoCTU.Focus();
             
         }
 
         private void toolbar_tbbtnCancel_Click(object sender, EventArgs e)
         {
-            // Commits any half-finished detail cell edit before the controls are rebound from the
-            // database.
+            // Commits any half-finished detail cell edit, so that the check below sees it and the
+            // controls are not rebound from the database while a cell is still being edited.
             dgrChiTiet.EndEdit();
+            // Nothing has been unlocked or reloaded yet, so answering No leaves the voucher open
+            // with everything the user entered.
+            if (HasUnsavedInput()
+                && alert.showDialog(GetDiscardQuestion(), alertStyle.Confirm) == System.Windows.Forms.DialogResult.No)
+                return;
+            _editStartInput = null;
             dgrLeft.Enabled = true;
             btnGoTo.Enabled = true;
             toolbar_click(ToolbarClick.Default);
@@ -237,6 +347,8 @@
             // just been chosen.
             loadGridThue(null);
             cbbLoaiCTU_selectedIndexChange(cbbLoaiCTU, null);
+            // Comes last, so the defaults and the first detail row set above do not count as input.
+            RememberEditStart();
         }
 
         private void toolbar_tbbtnRefresh_Click(object sender, EventArgs e)
@@ -327,6 +439,8 @@
                 success = SaveData();
                 if (success)
                 {
+                    // The voucher is stored, so Cancel has nothing left to ask about.
+                    _editStartInput = null;
                     checkBeforeSave();
                     dgrLeft.Enabled = true;
                     btnGoTo.Enabled = true;
